The input files page refuses a dropped folder, so a user with a folder of clips has to open it and pick the files by hand. It also judges a drag by its first item alone, so a text file ahead of a movie blocks the whole drop.

Dropping folders should add the supported files in them and their subfolders, in name order, skipping hidden and system entries. One usable item should make a drag acceptable. Ask before adding more than 100 files from folders. The window the drag came from should not be held up meanwhile. Adding single files keeps its results.

The page treats every dropped path as one file. HandleAddFiles walks the StringCollection, converts each entry with NativePathToUri and gives it to AddURI, which either accepts that one Uri or returns -1 or -2. Nothing on this route asks whether a path is a directory, so a folder can at best be judged by its own name and never by what it holds.

Most folders do not even get that far. StartExternalDragging takes droppedFilePaths[0] and passes it to GuessCanHandleFile. For a folder the answer is probably false, so the drag is marked unacceptable. The same index 0 causes the second weakness: the order of paths in a drop is chosen by the drag source, yet it decides whether the drop works at all.

Take a drop of C:\Clips holding a.avi, b.txt and a subfolder sub with c.avi, and assume avi is a supported type. Under the present lines the only path is C:\Clips, the check probably fails, and nothing is added. Under the new lines the folder is accepted, the scan finds three files, b.txt is filtered out, and a.avi and sub\c.avi are added in that order.

Now take two loose files, notes.txt followed by trip.avi. Today StartExternalDragging looks at notes.txt, returns false, and trip.avi is lost with it. Reversed, the same two files are accepted. With the new loop either order returns true, HandleAddFiles adds trip.avi, and notes.txt sets bAddedNotSupportedFile so the user still hears about it.

I want the expansion in HandleAddFiles and not in AddURI. AddURI has a contract of one Uri and one result, 0, -1 or -2, and both wizards call it directly with a single Uri. Making it add many items would blur what those numbers mean. HandleAddFiles already deals with a batch and condenses the results into messages, so it is the natural place for a path that stands for several files.

A folder needs its own rule for those messages. Real folders contain subtitles, text files and thumbnails, and a warning for each such folder would be noise. So I count the folder as one item: it yields -2 only when nothing in it is supported, and -1 only when it has supported files but none could be added because they are listed already. Dropping a folder a second time to pick up new clips then adds the new ones quietly.

The scan may be slow on a network share or a large disk, so it goes through RunLongOperationWithEndlessProgress. I expect that call to return only once the action has finished, since the results are read straight after it; that is worth confirming. The action may run on another thread, so it only reads paths with System.IO. The conversion to Uris and the GuessCanHandleFile calls happen afterwards on the calling thread, as they do now for single files. When no folder is present the progress step is skipped entirely.

Walking directories by hand is preferable to GetFiles with AllDirectories. That overload throws as soon as one subfolder is unreadable and the whole result is gone. With my own recursion an unreadable folder is logged and skipped while the others still count. It also lets me leave out reparse points, because a junction that points back to a parent would otherwise be followed in circles.

Hidden and system entries are left out below the dropped folder, which keeps a recycle bin or a sidecar file out of the list. The dropped folder itself is not tested for those attributes. That matters for a drive root, which Windows reports as hidden and system; testing it would make dropping a memory card do nothing. Files are sorted by name, ignoring case, and come before the contents of subfolders, because the order returned by the file system is not guaranteed.

An accidental drop of a whole disk could fill the list with thousands of items. I therefore count the supported files from all folders in the drop and ask when there are more than 100. Exactly 100 goes through without a question and 101 raises it. Any answer but Yes leaves the folders out, while files dropped beside them are still added, since the question only concerns the folders.

Page_PreviewDrop needs care as well. It calls HandleAddFiles inside the drop event, and the drag source waits until that event returns. With a scan and possibly a question in there, the source window would be stuck for as long as that takes. I read the path list during the event, because the data object belongs to the drag, and queue HandleAddFiles on the Dispatcher. ResetState then runs right away, so no drag state stays set while a dialog is open. The visible consequence is that files appear just after the drop returns.

The choice between video only and video plus image is written out in addMovieFile_Click, AddURI and StartExternalDragging. The folder filter would be a fourth copy, and if it ever drifted, a folder could offer files that AddURI then rejects. I put the choice in GetAllowedFiletypes and the check in IsSupportedFile, and all of them go through those. The types themselves and their order stay as they are, so the dialog filter receives the same array.

During the drag itself a folder is accepted without looking inside. PreviewDragEnter has to answer quickly, and a scan there would freeze the cursor. The cost is that an empty folder looks acceptable and is only reported as unsupported after the drop, which seems a fair trade. One thing to check is whether GuessCanHandleFile accepts some directory as an item in its own right today, since a directory is now always expanded.

Tests should pin down the folder example above with its order, a folder holding only b.txt giving the unsupported message, and a repeated drop of the same folder giving the duplicate message only when nothing new is found. The loose pair should be accepted in both orders. A junction to a parent must not loop, an unreadable subfolder must not lose its siblings, and the question should appear at 101 files but not at 100. AddURI should keep returning 0, -1 and -2 for single files.

@@ -1,7 +1,8 @@
 /*
  * A wizard page where the user collects video files, and image files when allowed, into the shared
  * Files list. Files come from an open dialog, a click on the drop hint, or a drag from outside the
- * application. A storyboard shows or hides the drop hint as the list changes. While the page is
+ * application; a dragged folder stands for the supported files in it and its subfolders. A
+ * storyboard shows or hides the drop hint as the list changes. While the page is
  * active, a one-second timer refreshes a bar showing how many items have finished loading. Moving
  * forward first initializes every item, then rejects an empty or all-invalid list and asks before
  * dropping invalid ones. Leaving passes the chosen files on to the global settings and to the
@@ -59,6 +60,12 @@
         /// </summary>
         private DispatcherTimer m_updateProgressTimer = null;
 
+        /// <summary>
+        /// When the folders of one batch hold more supported files than this, the user is asked
+        /// before any of them is added.
+        /// </summary>
+        private const int c_iMaxFolderFilesWithoutAsking = 100;
+
         private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
       
         public InputFilesPage( Convert.Classes.ConverterPageData data,
@@ -279,6 +286,22 @@
         }
 
         /// <summary>
+        /// The kinds of file this page takes: videos, and images when pictures are allowed.
+        /// </summary>
+        private Filetypes[] GetAllowedFiletypes()
+        {
+            if (m_bPicturesAllowed) {
+                return new Filetypes[] { Filetypes.Video, Filetypes.Image };
+            }
+            return new Filetypes[] { Filetypes.Video };
+        }
+
+        private bool IsSupportedFile(Peru.Uri uri)
+        {
+            return MainWindow.Instance.GuessCanHandleFile(uri, GetAllowedFiletypes());
+        }
+
+        /// <summary>
         /// Offers images alongside videos only when pictures are allowed, and hands the chosen
         /// paths to the same routine used for drops.
         /// </summary>
@@ -288,12 +311,7 @@
             openDialog.Multiselect = true;
             openDialog.CheckFileExists = true;
 
-            Filetypes[] types = new Filetypes[] { Filetypes.Video };
-            if (m_bPicturesAllowed) {
-                types = new Filetypes[] { Filetypes.Video, Filetypes.Image };
-            }
-
-            openDialog.Filter = MovieStudio.Classes.utils.GetFilterStringForFileTypes(types);
+            openDialog.Filter = MovieStudio.Classes.utils.GetFilterStringForFileTypes(GetAllowedFiletypes());
             openDialog.FilterIndex = 0;
           
             if (openDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
@@ -304,16 +322,29 @@
         }
 
         /// <summary>
-        /// Converts each path to a Uri and adds it. A result of -2 means unsupported and -1 means
-        /// duplicate. After all files are processed, at most one message of each kind is shown, and
-        /// the valid files in the batch are still added.
+        /// Adds each path in turn; a folder stands for the supported files in it and its
+        /// subfolders. A result of -2 means unsupported and -1 means duplicate, and a folder counts
+        /// as one item for both. After all paths are processed, at most one message of each kind is
+        /// shown, and the valid files in the batch are still added.
         /// </summary>
         public void HandleAddFiles(StringCollection files) {
             bool bAddedSameFile = false;
             bool bAddedNotSupportedFile = false;
 
+            Dictionary<string, List<Peru.Uri>> folders = CollectFolders(files);
+            // The application may have been shut down while the folders were read.
+            if (Application.Current == null) return;
+            bool bAddFolders = ConfirmFolders(folders);
+
             for (int i = 0; i < files.Count; i++) {
-                Int32 iResult = AddURI(Peru.Pathes.NativePathToUri(files[i]));
+                Int32 iResult;
+                List<Peru.Uri> folderUris;
+                if (folders.TryGetValue(files[i], out folderUris)) {
+                    if (!bAddFolders) continue;
+                    iResult = AddFolderUris(folderUris);
+                } else {
+                    iResult = AddURI(Peru.Pathes.NativePathToUri(files[i]));
+                }
                 if (iResult == -2) {
                     bAddedNotSupportedFile = true;
                 }
@@ -335,18 +366,134 @@
         }
 
         /// <summary>
+        /// Maps every folder among the paths to the supported files below it. Paths that are not
+        /// folders get no entry.
+        /// </summary>
+        private Dictionary<string, List<Peru.Uri>> CollectFolders(StringCollection paths)
+        {
+            Dictionary<string, List<Peru.Uri>> folders = new Dictionary<string, List<Peru.Uri>>();
+            Dictionary<string, List<string>> foundFiles = new Dictionary<string, List<string>>();
+
+            foreach (string sPath in paths) {
+                if (System.IO.Directory.Exists(sPath)) {
+                    foundFiles[sPath] = new List<string>();
+                }
+            }
+            if (foundFiles.Count == 0) return folders;
+
+            // Only the disk is read in the long operation; the files are judged afterwards on the
+            // calling thread, as single files are.
+            Action action = delegate() {
+                foreach (KeyValuePair<string, List<string>> folder in foundFiles) {
+                    CollectFilesInFolder(folder.Key, folder.Value);
+                }
+            };
+            MainWindow.Instance.RunLongOperationWithEndlessProgress(action);
+            if (Application.Current == null) return folders;
+
+            foreach (KeyValuePair<string, List<string>> folder in foundFiles) {
+                List<Peru.Uri> uris = new List<Peru.Uri>();
+                foreach (string sFile in folder.Value) {
+                    Peru.Uri uri = Pathes.NativePathToUri(sFile);
+                    if (IsSupportedFile(uri)) {
+                        uris.Add(uri);
+                    }
+                }
+                folders[folder.Key] = uris;
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Appends the files of the folder in name order, followed by those of its subfolders. A
+        /// folder that cannot be read is logged and skipped.
+        /// </summary>
+        private static void CollectFilesInFolder(string sFolder, List<string> foundFiles)
+        {
+            if (Application.Current == null) return;
+
+            string[] files;
+            string[] subFolders;
+            try {
+                files = System.IO.Directory.GetFiles(sFolder);
+                subFolders = System.IO.Directory.GetDirectories(sFolder);
+            } catch (Exception e) {
+                log.Exception(e);
+                return;
+            }
+
+            Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+            Array.Sort(subFolders, StringComparer.CurrentCultureIgnoreCase);
+
+            System.IO.FileAttributes skipped = System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System;
+            foreach (string sFile in files) {
+                if (!HasAnyAttribute(sFile, skipped)) {
+                    foundFiles.Add(sFile);
+                }
+            }
+
+            // Reparse points are not followed, since a junction may lead back to a parent folder.
+            skipped |= System.IO.FileAttributes.ReparsePoint;
+            foreach (string sSubFolder in subFolders) {
+                if (!HasAnyAttribute(sSubFolder, skipped)) {
+                    CollectFilesInFolder(sSubFolder, foundFiles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also returns true when the attributes cannot be read, so that such an entry is skipped.
+        /// </summary>
+        private static bool HasAnyAttribute(string sPath, System.IO.FileAttributes attributes)
+        {
+            try {
+                return (System.IO.File.GetAttributes(sPath) & attributes) != 0;
+            } catch (Exception e) {
+                log.Exception(e);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks before a large number of files is added from folders. Returns false when the
+        /// folders are to be left out.
+        /// </summary>
+        private bool ConfirmFolders(Dictionary<string, List<Peru.Uri>> folders)
+        {
+            int iFileCount = folders.Values.Sum(uris => uris.Count);
+            if (iFileCount <= c_iMaxFolderFilesWithoutAsking) return true;
+
+            string sCaption = Ash_Lang2.Interop.Lang._("MovieStudio.Convert.InputFilesPage.ManyFolderFiles.Caption", "Many files found");
+            string sText = Ash_Lang2.Interop.Lang._("MovieStudio.Convert.InputFilesPage.ManyFolderFiles.Message", "The selected folders contain {0} supported files. Add all of them?");
+            MessageBoxResult result = MessageDialog.Show(string.Format(sText, iFileCount), sCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds the files of one folder and returns a single result for it: -2 when it holds no
+        /// supported file, -1 when none of its files could be added, and 0 otherwise.
+        /// </summary>
+        private Int32 AddFolderUris(List<Peru.Uri> uris)
+        {
+            if (uris.Count == 0) return -2;
+
+            bool bAdded = false;
+            foreach (Peru.Uri uri in uris) {
+                if (AddURI(uri) == 0) {
+                    bAdded = true;
+                }
+            }
+            return bAdded ? 0 : -1;
+        }
+
+        /// <summary>
         /// Returns 0 when the file is added, -2 when it cannot be handled, and -1 when it is
         /// already listed and duplicates are not allowed. Duplicates are found by comparing the
         /// string forms of the Uris. A cached preview item for the same Uri is reused, so its
         /// loaded data is not built again.
         /// </summary>
         public Int32 AddURI(Peru.Uri uri) {
-            Filetypes[] types = new Filetypes[] { Filetypes.Video };
-            if (m_bPicturesAllowed) {
-                types = new Filetypes[] { Filetypes.Video, Filetypes.Image };
-            }
-
-            if(MainWindow.Instance.GuessCanHandleFile(uri, types)) {
+            if (IsSupportedFile(uri)) {
                 if (!m_bMultipleFileAddingAllowed) {
                     for (int i = 0; i < m_data.Files.Count; i++) {
                         if (m_data.Files[i].Uri.ToString().CompareTo(uri.ToString()) == 0) {
@@ -456,10 +603,15 @@
             }
 
             if (m_bIsExternalDragging) {
-                // Only file lists are taken; ResetState runs whether or not files were added.
+                // Only file lists are taken; ResetState runs whether or not there was one. The
+                // files are added after this event returns, because the drag source waits for it
+                // and reading a folder can take long.
                 if (e.Data is DataObject && ((DataObject)e.Data).ContainsFileDropList()) {
                     StringCollection droppedFilePaths = ((DataObject)e.Data).GetFileDropList();
-                    HandleAddFiles(droppedFilePaths);
+                    Action action = delegate() {
+                        HandleAddFiles(droppedFilePaths);
+                    };
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
                 }
                 ResetState();
             }
@@ -486,20 +638,14 @@
 
         private bool StartExternalDragging(DragEventArgs e)
         {
-            // Only the first dropped path is checked. For example, a movie followed by an
-            // unsupported file is accepted here, and the second file is reported later by
-            // HandleAddFiles.
+            // One usable path is enough, wherever it stands in the list; unsupported ones beside it
+            // are reported later by HandleAddFiles. A folder is accepted without being read, so
+            // that the drag stays responsive.
             if (e.Data is DataObject && ((DataObject)e.Data).ContainsFileDropList()) {
                 StringCollection droppedFilePaths = ((DataObject)e.Data).GetFileDropList();
 
-                if (droppedFilePaths.Count > 0) {
-                    Peru.Uri uri = Pathes.NativePathToUri(droppedFilePaths[0]);
-                    Filetypes[] types = new Filetypes[] { Filetypes.Video };
-                    if (m_bPicturesAllowed) {
-                        types = new Filetypes[] { Filetypes.Video, Filetypes.Image };
-                    }
-
-                    if (MainWindow.Instance.GuessCanHandleFile(uri, types)) {
+                foreach (string sPath in droppedFilePaths) {
+                    if (System.IO.Directory.Exists(sPath) || IsSupportedFile(Pathes.NativePathToUri(sPath))) {
                         return true;
                     }
                 }
